Today the rule tests check several things only at one point. The reward roll is checked once with most items locked and once with everything unlocked, never in between. The saved clothes string is checked for one cloth only, the background string for one pattern only, and the price carried in the user state for one reward count only. Removing a cloth notification is never shown to clear its badges. A mistake in how one reward type leaves the roll, or in one flag position, could pass unnoticed. The tests should pin each of these rules down step by step and position by position.

The reward roll test does two things. It rolls 1000 times with the launch state, where Angela is the only locked character and only Tom has locked clothes. It checks which characters and clothes come up and that the type counts fall in weight order. Then it calls UnlockEverything and checks that 50 rolls give only power-ups. Nothing checks the states in between. If the roll dropped clothes only when every type was empty, or kept offering a type after its last item was unlocked, both ends would still pass. I want a test that unlocks one type at a time and checks after each step that the type has left the roll.

The flags the roll reads are already reachable from the test class. Tom's clothes are unlockedCharacters[0].availableClothes, and Tom has five of them according to the saved string "1,0,1,0,0,". Backgrounds are set through SetUnlockedBackgroundsFromString. The locked character is probably at index 2. The user-state test unlocks unlockedCharacters[2] and expects it to come back unlocked after a fresh launch. That check only means something if the slot starts locked, and the roll test says Angela is the only locked character. So the new test unlocks Tom's five clothes with an indexed loop and expects no Clothes rewards. Then it unlocks index 2 and expects neither Clothes nor Character. Then it sets both backgrounds and expects only PowerUp. The last step ends where UnlockEverything ends, but it gets there through the individual flags.

I use an indexed for loop rather than foreach over availableClothes. The file already assigns through availableClothes[2].unlocked. A foreach variable could not be assigned if the element type turned out to be a struct, and the indexed form is the one the file already shows compiling.

The "does not contain" checks need one positive check beside them, or a roll that returned nothing useful would also pass. Weights are unknown, so the positive check has to be safe. The original test reads count[RewardType.Character] from a grouped dictionary. That only succeeds if at least one Character came up in 1000 rolls, and it requires Background to outnumber Character. So Background shows up at least twice in 1000 rolls even with every type present. Once clothes and characters are gone, its share can only grow. I therefore roll 1000 times in the middle stage and assert that a Background is among them. I don't add a positive check for Character, because 300 rolls at the rarest weight could miss.

The price theory covers counters 0, 3, 4 and 60 by setting rewardsObtainedCounter and calling UpdateGumballPrice directly. The user-state test checks the carry-over through JSON for a counter of 2 only, with a price of 20. A new theory reuses the four known pairs from the existing table: 0→10, 3→25, 4→30 and 60→250. It writes the counter into JSON on one launch, applies it after a fresh launch, and checks both the counter and CurrentGumballCost. A counter of 60 is the interesting case. It shows that a value past the cap survives the round trip and still prices at the 250 cap. I keep the click counts out of this theory. The existing test only shows the cost being recomputed after SetUserDataFromJson, and I don't want to rely on the click count being recomputed there too.

For the clothes string, the current test proves one position. Cloth 2 set gives "1,0,1,0,0,". From the same line, cloth 0 is already unlocked at launch. A theory over clothes 1 to 4 builds the expected string from the index, writing "1," for position 0 and for the chosen cloth and "0," for the rest. For cloth 3 the expected string is "1,0,0,1,0,", and for cloth 4 it is "1,0,0,0,1,". An off-by-one in the writer would fail at least one of these, even though the cloth 2 case passes today.

The read-back half of that theory is also stricter than the original. The original clears only cloth 2 and checks only cloth 2. The theory clears clothes 1 to 4 before calling GetUnlockedClothesPerCharacter(0). It then checks every one of the five: cloth 0 and the chosen cloth must be unlocked, and the other three must stay locked. That catches a reader that sets the right flag and also wrongly sets one of its neighbours.

The background check today is a single "0,1" giving "0,1,". From that output I take it that there are two backgrounds and that the writer adds a comma after every flag, the last one included. A theory over "0,0", "1,0", "0,1" and "1,1" checks two things. The written string must be the input plus one comma, for example "1,0" giving "1,0,". Each entry of unlockedBackgrounds must match its flag. The "0,0" case is safe to include. The existing test already expects background 0 to be locked after "0,1", so the game does not force the first background on.

There is an obvious alternative: widen the existing user-state test with more assertions. That test already mixes PlayerPrefs, the background string and the JSON round trip. Making it longer would hide which rule broke. Separate theories report the exact cloth index, flag pattern or reward count that fails, and they still call exactly the methods the existing test calls.

In the badge test, the cloth notification is removed with RemoveNotificationAndSave before the background notification is added. No check follows the removal, so a removal that left the badge on would go unnoticed. The later background checks would still pass, and so would the final check, which marks the list's first entry as viewed. Right after the removal I assert that CharacterAndClothesButton for character 2 and the CustomizationButton no longer show. The first assertions in that test show that nothing else raises a badge at launch: BackgroundsButton and character 1 are false before any background notification. So false is the right expectation. The comment there now says that the removal clears those badges.

I leave the spawner test and the in-app price test alone. Neither has a gap that the calls already in the file can close without guessing at behaviour.

The file header lists what the tests cover, so it has to mention the new rules as well. These are how each reward type leaves the roll, the price carry-over through the user state, and flags being checked position by position. No existing assertion is loosened, and the Roll helper is reused unchanged. Each new case starts from Launch(editor: true), like the existing reward, price and unlock tests, so saved state from one case does not leak into another.

@@ -1,6 +1,8 @@
 /*
- * Checks game rules one at a time without playing a round: the gumball's weighted reward rolls,
- * the gumball price and click growth, how unlock flags are saved and restored, notification
+ * Checks game rules one at a time without playing a round: the gumball's weighted reward rolls
+ * and how each reward type leaves them once its last item is unlocked, the gumball price and click
+ * growth and its carry-over through the user state, how unlock flags are saved and restored flag
+ * by flag, notification
  * badges, the in-app price callback and the spawner's difficulty and side sequence. Each test
  * starts from Launch. It calls the game's own methods or sends messages to its objects, then reads
  * the results from Gm, Spawner, PlayerPrefs or the UI texts.
@@ -56,6 +58,29 @@
 		Assert.All(Roll(50), r => Assert.Equal(RewardType.PowerUp, r.rewardType));
 	}
 
+	[Fact]
+	public void EachRewardTypeDropsOutOfTheRollOnceItsLastItemIsUnlocked()
+	{
+		Launch(editor: true);
+		Gm.CurrentGumballCost = 15;
+
+		// With all five of Tom's clothes unlocked, no locked cloth is left to roll.
+		for (int i = 0; i < 5; i++)
+			Gm.unlockedCharacters[0].availableClothes[i].unlocked = true;
+		Assert.DoesNotContain(Roll(300), r => r.rewardType == RewardType.Clothes);
+
+		// Index 2 holds the last locked character, so characters leave the roll as well. Over 1000
+		// rolls backgrounds, already more frequent than characters, must still come up.
+		Gm.unlockedCharacters[2].unlocked = true;
+		var rolled = Roll(1000);
+		Assert.DoesNotContain(rolled, r => r.rewardType == RewardType.Clothes || r.rewardType == RewardType.Character);
+		Assert.Contains(rolled, r => r.rewardType == RewardType.Background);
+
+		// Setting both background flags leaves nothing but power-ups, as UnlockEverything does.
+		Gm.SetUnlockedBackgroundsFromString("1,1");
+		Assert.All(Roll(50), r => Assert.Equal(RewardType.PowerUp, r.rewardType));
+	}
+
 	[Theory]
 	[InlineData(0, 10, 18)]
 	[InlineData(3, 25, 130)]
@@ -72,6 +97,25 @@
 		Assert.Equal(cost.ToString(), Gm.gumballPriceText.text);
 		// The click count is also saved to PlayerPrefs.
 		Assert.Equal(clicks, PlayerPrefs.GetInt("GumballClicks"));
+	}
+
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(3, 25)]
+	[InlineData(4, 30)]
+	[InlineData(60, 250)]
+	public void TheRewardCounterCarriedInTheUserStateSetsTheGumballPrice(int rewards, int cost)
+	{
+		Launch(editor: true);
+		Gm.rewardsObtainedCounter = rewards;
+		string json = GameUserData.CreateUserDataJson();
+		Launch(editor: true);
+		GameUserData.SetUserDataFromJson(json);
+
+		// The counter comes back from JSON alone and prices the gumball as the table above does,
+		// a counter past the cap included.
+		Assert.Equal(rewards, Gm.rewardsObtainedCounter);
+		Assert.Equal(cost, Gm.CurrentGumballCost);
 	}
 
 	[Fact]
@@ -107,6 +151,45 @@
 		Assert.Equal(20, Gm.CurrentGumballCost);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachOfTomsClothesIsSavedAtItsOwnPositionAndRestored(int cloth)
+	{
+		Launch(editor: true);
+		Gm.unlockedCharacters[0].availableClothes[cloth].unlocked = true;
+		Gm.SaveClothesStatus(0);
+		// Cloth 0 is unlocked from the start, so the saved string always begins with "1,". Cloth 3
+		// gives "1,0,0,1,0,".
+		string expected = string.Concat(Enumerable.Range(0, 5).Select(i => i == 0 || i == cloth ? "1," : "0,"));
+		Assert.Equal(expected, PlayerPrefs.GetString("CakeJump_Tom_Clothes"));
+
+		// Every cloth but the first is cleared, and reading back sets only the saved ones again.
+		for (int i = 1; i < 5; i++)
+			Gm.unlockedCharacters[0].availableClothes[i].unlocked = false;
+		Gm.GetUnlockedClothesPerCharacter(0);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(i == 0 || i == cloth, Gm.unlockedCharacters[0].availableClothes[i].unlocked);
+	}
+
+	[Theory]
+	[InlineData("0,0")]
+	[InlineData("1,0")]
+	[InlineData("0,1")]
+	[InlineData("1,1")]
+	public void BackgroundFlagsReadFromAStringAreWrittenBackTheSameWay(string flags)
+	{
+		Launch(editor: true);
+		Gm.SetUnlockedBackgroundsFromString(flags);
+		// Each flag is written back followed by a comma, the last one included.
+		Assert.Equal(flags + ",", Gm.GetUnlockedBackgroundsString());
+		var set = flags.Split(',');
+		for (int i = 0; i < set.Length; i++)
+			Assert.Equal(set[i] == "1", Gm.unlockedBackgrounds[i].unlocked);
+	}
+
 	[Fact]
 	public void BadgesShowOnlyOnTheButtonsTheirNotificationBelongsTo()
 	{
@@ -124,9 +207,11 @@
 		Assert.False(Shows(NotificationPopup.NotificationButtonType.BackgroundsButton));
 		Assert.False(Shows(NotificationPopup.NotificationButtonType.ClothSelectionLeftArrow), "the arrows hold no character id");
 
-		// The cloth notification is removed first, so the badges checked next come only from the
-		// new background.
+		// The cloth notification is removed first, which clears its badges, so the badges checked
+		// next come only from the new background.
 		Gm.notificationsManager.RemoveNotificationAndSave(NotificationsManager.NotificationType.NewCloth, 2);
+		Assert.False(Shows(NotificationPopup.NotificationButtonType.CharacterAndClothesButton, 2));
+		Assert.False(Shows(NotificationPopup.NotificationButtonType.CustomizationButton));
 		Gm.notificationsManager.AddNewBackgroundNotification(1);
 		Assert.True(Shows(NotificationPopup.NotificationButtonType.BackgroundsButton));
 		Assert.True(Shows(NotificationPopup.NotificationButtonType.BackgroundSelectionRightArrow));
